When the parser meets a token it cannot handle inside a dictionary or an array, it should give up on the rest of that container only and carry on right after its end. Today a dictionary is skipped up to the next occurrence of the text "true", wherever that is, so later entries and whole following objects can be swallowed. An array is skipped to the first closing bracket, even when that bracket belongs to an array nested inside it. One odd token should cost the remainder of its own container and nothing outside it.

The recovery path starts in the default branch of ParseUntil. A token with no case there calls SkipUntil with the container's terminator and returns at once, ignoring the result. Everything therefore depends on where SkipUntil leaves the lexer. If it stops just after the token that closes this container, the enclosing container can continue as though nothing happened. If it stops anywhere else, the enclosing container reads from the wrong place.

For a dictionary it does stop in the wrong place. When the terminator is ttudwn, SkipUntil goes to ScanFor with the text "true" and hands back the terminator once those four characters turn up. Nothing about the word "true" marks the end of a dictionary. It is an ordinary value that may sit in this dictionary, in a later object, inside a string, or nowhere at all. The returned ttudwn claims that a closing token was read when it was not.

Take a dictionary written as << /K << /A 1 foo /N << /M 2 >> >> /L 4 >>, and suppose foo is a word ParseUntil has no case for. The inner dictionary stores /A and 1, then meets foo. Under the present lines the scan passes both closings of the inner part, passes /L 4, passes the outer closing and keeps going until it finds "true" or the data ends. The outer dictionary never sees /L, and whatever follows that distant "true" is read as if it belonged there.

Arrays take the other branch, a plain loop that reads tokens until the first one equal to the terminator. That is closer, but it has no notion of nesting. With [1 foo [2] 3] as the value of a key, the skip starts after foo, reads the inner opening bracket and the 2, and then accepts the inner closing bracket as its own. The enclosing dictionary resumes at 3 and then meets a closing bracket that makes no sense to it, which probably sends it into the dictionary skip as well. One bad token then damages two levels.

Both faults have the same cause: the skip does not look for the terminator that closes the container it was called for. So I want one rule for both kinds. SkipUntil reads tokens, adds one to a depth when it sees the token that opens a container of the same kind, and takes one off when it sees the terminator at a depth above zero. It returns only on a terminator at depth zero, or on ttuduh.

On the first example the new lines behave like this. After foo the depth is 0. The token that opens the value of /N raises it to 1, the first closing lowers it to 0, and the second closing returns ttudwn. The outer dictionary's next tokens are /L and 4, followed by its own end. In the array example the inner opening bracket raises the depth to 1, the bracket after 2 brings it back to 0, the 3 is passed over, and the last bracket ends the skip.

The smallest alternative is to keep ScanFor and give it the closing characters instead of "true". I don't want that, because a character scan cannot tell a closing delimiter from the same two characters inside a literal string, and it would still stop at the first nested dictionary. Reading tokens leaves the first question to the lexer, which already answers it for ordinary parsing. ScanFor also resets its count on a mismatch without testing the current character again, so input such as "ttrue" slips past it. With no remaining use in SkipUntil it has no purpose, and I'd rather drop it than keep a private helper with that habit.

Another option is to ignore the unknown token and keep parsing the container. That would recover more, but it is a different policy. Dictionary items are read as key and value pairs, so leaving out one token in the value position would shift every pair after it and match values with the wrong keys. Giving up on the remainder is the present choice in ParseUntil, and I keep it. Only the place where the remainder ends changes.

I count only containers of the same kind, not both kinds in one counter. In well-formed input the two counts give the same answer, because a nested array closes before the dictionary around it does. They differ on damaged input, which is exactly what this path is for. A stray closing bracket while a dictionary is being skipped should be passed over. With a shared counter, an opening bracket that is never closed would consume the dictionary's own terminator.

SkipUntil therefore has to know which token opens the container that a terminator closes. I put that in a small private helper that maps ttudwn to ttudvs and ttudvh to ttudvo. Any other terminator has no opening partner, so the helper throws an ArgumentOutOfRangeException instead of guessing. ParseUntil is given only these two terminators by the dictionary and array readers, so normal input should never reach that branch, but a future terminator would fail loudly.

The end of the data needs some care. The check for ttuduh comes first in the loop, so a container that is never closed still ends the skip instead of looping. The result is ttuduh, as it is now when nothing is found, and ParseUntil still returns early without a report of its own. An unclosed container can therefore still use up everything to the end of the data. That is a limit I accept here, because deciding where a broken object ends is a separate question.

Callers may notice one difference. Files with an unknown token in a dictionary can now yield entries that used to disappear, and an array with an unknown token no longer leaks the tail of its contents into its parent. Values stored before the unknown token stay as they are, since SkipUntil touches only the lexer and never the stack. Containers with no unknown token never enter this path, so they parse as before.

Several comments describe the old behaviour or leave it open. The summary of ParseUntil and the comment above its default branch say the input is dropped up to terminator, without saying which one, and the summary reads as if reaching the end of the data is always reported. The summaries of jvgmqq and jvgmqv should say what an early stop leaves behind, because those are the methods people call. The overview at the top can carry the rule in one sentence. The token example belongs in an ordinary comment, since angle brackets would break the XML summary.

Tests should pin the two examples above: /L is present with value 4, the inner dictionary holds only /A, and the array holds only 1. I'd add a dictionary whose skipped part contains the word "true" before its end, and one whose skipped part has a literal string containing the closing characters, both of which must end at the real terminator. A stray closing bracket in a skipped dictionary should be ignored. Finally, a skipped container with no terminator must finish at the end of the data rather than hang.

@@ -4,7 +4,9 @@
  * cross-reference streams into the document's ttuduh table. jvgmqx then seeks to an object's
  * recorded offset and builds an array, dictionary, scalar or stream value from the tokens there.
  * ParseUntil hands each nested value to the shared stack, and jvgmqq and jvgmqv remove only the
- * values added since they started, so nested containers each keep just their own items. The lexer
+ * values added since they started, so nested containers each keep just their own items. A token
+ * that ParseUntil cannot handle costs only the rest of its own container: SkipUntil moves to the
+ * terminator that closes it, and the enclosing container carries on from there. The lexer
  * position uhitaj is shared state that nearly every method moves, so callers that jump elsewhere,
  * such as jvgmqm, save and restore it.
  */
@@ -54,8 +56,9 @@
         /// <summary>
         /// Turns tokens into values and hands them to the stack until terminator is read, which is
         /// consumed and not stored. Nested arrays and dictionaries recurse through jvgmqv and
-        /// jvgmqq, which read up to their own closing tokens. An unhandled token makes it skip to
-        /// terminator through SkipUntil and return early. Running into ttuduh before terminator is
+        /// jvgmqq, which read up to their own closing tokens. An unhandled token makes it skip
+        /// through SkipUntil to the terminator that closes this same container and return early,
+        /// without a report if the data ends first. Otherwise ttuduh before terminator is
         /// reported through vswqcf.bmmgmg.
         /// </summary>
         private void ParseUntil(vswprl terminator)
@@ -173,8 +176,9 @@
                             break;
                         }
 
-                    // A token with no case here ends this container. The input up to terminator is
-                    // thrown away, and none of it reaches the stack.
+                    // A token with no case here ends this container. The input up to the terminator
+                    // that closes it is thrown away, nested containers included, and none of it
+                    // reaches the stack. Values stored before the token stay there.
                     default:
                         this.SkipUntil(terminator);
                         return;
@@ -536,59 +540,66 @@
         }
 
         /// <summary>
-        /// For the ttudwn terminator the remaining input is scanned character by character for the
-        /// text "true", and terminator is returned when it is found. Otherwise tokens are read
-        /// until terminator or ttuduh, and the last one read is returned.
+        /// Reads tokens until the terminator that closes the current container, or until ttuduh,
+        /// and returns the last token read. Containers of the same kind that open on the way are
+        /// counted, so their terminators are passed over. The position is then just after the
+        /// returned token, as it is when a container ends normally.
         /// </summary>
         private vswprl SkipUntil(vswprl terminator)
         {
-            if (terminator == vswprl.ttudwn)
-            {
-                return this.ScanFor("true", terminator);
-            }
-
-            vswprl token;
-
-            do
-            {
-                token = this.NextToken();
-            }
-            while (token != terminator && token != vswprl.ttuduh);
-
-            return token;
-        }
-
-        /// <summary>
-        /// Counts how many characters of text have matched in a row and resets the count on a
-        /// mismatch. With "true", input "xtrue" fails on x, matches t, r and u, and completes on e.
-        /// One more character is then consumed before found is returned. Reaching the character
-        /// code vswqqf.ymnhmm(278) returns ttuduh.
-        /// </summary>
-        private vswprl ScanFor(string text, vswprl found)
-        {
-            int length = text.Length;
-            int matched = 0;
-            char current;
-
-            while ((current = this.lexer.fwnjiz(true)) != vswqqf.ymnhmm(278))
-            {
-                if (current != text[matched])
-                {
-                    matched = 0;
+            vswprl opening = OpeningTokenFor(terminator);
+            int depth = 0;
+
+            // For example, with the rest of a dictionary being /N << /M 2 >> >> /L 4, the depth goes
+            // to 1 and back to 0, the second >> is returned, and /L is the next token to be read.
+            while (true)
+            {
+                vswprl token = this.NextToken();
+
+                // A container that is never closed ends with the data.
+                if (token == vswprl.ttuduh)
+                {
+                    return token;
+                }
+
+                if (token == opening)
+                {
+                    depth++;
                     continue;
                 }
 
-                if (matched + 1 != length)
-                {
-                    matched++;
+                // Closing tokens of the other kind also pass here. They cannot end this container.
+                if (token != terminator)
+                {
                     continue;
                 }
 
-                this.lexer.fwnjiz(true);
-                return found;
-            }
-
-            return vswprl.ttuduh;
+                if (depth == 0)
+                {
+                    return token;
+                }
+
+                depth--;
+            }
+        }
+
+        /// <summary>
+        /// Gives the token that opens the kind of container terminator closes: ttudvs for a
+        /// dictionary and ttudvo for an array.
+        /// </summary>
+        private static vswprl OpeningTokenFor(vswprl terminator)
+        {
+            switch (terminator)
+            {
+                case vswprl.ttudwn:
+                    return vswprl.ttudvs;
+
+                case vswprl.ttudvh:
+                    return vswprl.ttudvo;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("terminator");
+            }
         }
 
         /// <summary>
@@ -749,7 +760,8 @@
         /// added since. Removing them puts the stack back to its earlier size, so an enclosing
         /// container counts only its own items. Items are read as key and value pairs. A pair whose
         /// key is not a vswppo name or whose value is null is skipped, and a repeated key keeps the
-        /// last value.
+        /// last value. If ParseUntil stops early at a token it cannot handle, the pairs before that
+        /// token are kept and the rest of this dictionary is dropped.
         /// </summary>
         internal vswppe jvgmqq(vswppe arbz, bool arca)
         {
@@ -931,7 +943,8 @@
 
         /// <summary>
         /// Works in the same way as jvgmqq but ends at ttudvh and keeps every item in order,
-        /// including null ones.
+        /// including null ones. If ParseUntil stops early at a token it cannot handle, the items
+        /// before that token are kept and the rest of this array is dropped.
         /// </summary>
         public vswpox jvgmqv(vswpox arcf, bool arcg)
         {
